Pressing "Not now" on the Second display card hides it for good, even though the moment it was pressed is saved. After a while the offer should come back, so people who declined once can reconsider. A pending approval should still always show the card.

`DismissCard` writes a marker file containing `DateTime.UtcNow.ToString("O")`. `CardDismissed` only checks `File.Exists` on that marker and never reads the timestamp. So once someone presses Not now, `ShouldShowCard` returns false for a not-set-up display forever. The stored time goes unused, and the only way to see the card again is to delete the file by hand.

I want the dismissal to last a fixed period, 30 days. After that the card is offered again. I keep the marker format exactly as it is, because existing markers already hold a round-trip timestamp, and `DismissCard` stays unchanged. `CardDismissed` reads the text back with the invariant culture and `DateTimeStyles.RoundtripKind`, so the trailing "Z" gives a UTC value that can be compared with `DateTime.UtcNow`.

I put the comparison in a small internal helper that takes both times. That follows the pattern of the pure `ShouldShowCard` overload, so tests can pin the boundary without touching the file system. The file-reading property is kept apart from that rule. I decided against deleting the marker once it expires, because a read-only property should not write to disk.

There are three edge cases. If the marker exists but its text does not parse, I treat the card as dismissed, which is what happens today. A read error still counts as not dismissed, as the existing comment says. If the clock goes backwards and the stored time is in the future, the difference is negative and below the limit, so the card stays hidden until 30 days after the stored time.

Two examples:
- Marker "2024-01-01T00:00:00.0000000Z", now 2024-03-01: today `CardDismissed` is true; afterwards it is false, because 60 days is not under 30, and `ShouldShowCard` can be true again.
- Same marker, now 2024-01-15: true both before and after.

Tests should cover exactly 30 days (not dismissed, since the check is strictly less than), 29 days, and a future timestamp. The card and settings row need no change, because they still call the same members.

@@ -36,6 +36,8 @@
         "Approve the Windows Security window to finish setting up Second display. Click its flashing button in the taskbar.";
     public const string ShowItLabel = "Show it";
     const string DismissedMarker = "second-display-card-dismissed";
+    /// How long Not now keeps the card hidden before the setup is offered again.
+    static readonly TimeSpan DismissLasts = TimeSpan.FromDays(30);
     const string ClickedSetupMarker = "second-display-setup-pid";
 
     /// <summary>
@@ -64,12 +66,28 @@
         catch (Exception) { return VirtualDisplaySetupStatus.Unavailable; }
     }
 
-    /// Whether Not now was pressed; kept as a marker file in the app data folder.
+    /// Whether Not now was pressed within the last 30 days; kept as a marker file holding
+    /// the time it was pressed, in the app data folder.
     public static bool CardDismissed
     {
         // A marker that can't be checked counts as not dismissed, so the card may show again.
-        get { try { return File.Exists(Path.Combine(AppPaths.AppDataDirectory, DismissedMarker)); } catch (Exception) { return false; } }
-    }
+        get
+        {
+            try
+            {
+                var path = Path.Combine(AppPaths.AppDataDirectory, DismissedMarker);
+                if (!File.Exists(path)) return false;
+                // A marker whose time can't be read still counts as dismissed.
+                if (!DateTime.TryParse(File.ReadAllText(path).Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.RoundtripKind, out var at)) return true;
+                return DismissalActive(at, DateTime.UtcNow);
+            }
+            catch (Exception) { return false; }
+        }
+    }
+
+    /// True while less than DismissLasts has passed since Not now was pressed.
+    internal static bool DismissalActive(DateTime dismissedAtUtc, DateTime nowUtc) => nowUtc - dismissedAtUtc < DismissLasts;
 
     /// Shown while an approval is pending, and for a setup not yet run when the card
     /// was not dismissed and the host is present to run it.
